The help text for a selected SQL Server authentication method describes the method, but it never plainly says which inputs the user has to fill in. Someone choosing Windows, integrated or interactive sign-in is not told that the user name and password are not used, and an optional user name is hard to tell from a required one.

Every known method's help text should end by stating, for user name and password, whether an entry is required, optional or unused. Unknown methods keep an empty help text, and the existing input flags keep their current results.

Hinweis is the help text the form displays for an authentication method. As its comment says, it is multi-line text chosen by a switch on MethodeWert, with empty text for unknown values. It explains the method, which is useful for someone choosing between them, but it leaves the next question largely open: what do I type into the two fields?

The class already knows the answer. WirdUserBenötigt says whether a user name is needed, KannUserDefiniertWerden says whether one may be entered, and a further flag covers the password. That knowledge only reaches the user indirectly, through whatever the form does with the flags. The need is to put it into words in the place where the user is already reading.

For the user name there are really three states: required, optional and unused. Today they are spread over two booleans, each with its own switch over the same methods. Required is true in both, optional is false in the first and true in the second, and unused is false in both. The fourth combination, required but not enterable, makes no sense, yet nothing in the two separate switches rules it out.

Since the help text needs the three-way answer, I want it to exist once. A private enum named Eingabe with Keine, Optional and Erforderlich, and a private property EingabeBenutzername that switches on the method, give me that. The two public booleans then become simple comparisons: WirdUserBenötigt is true for Erforderlich, and KannUserDefiniertWerden is true for anything other than Keine. The nonsensical combination can no longer arise.

The alternative is to leave both switches alone and nest the two booleans in the text code. That is shorter, but it rebuilds the three states from two lists that have to be kept in step by hand. Once a sentence on screen depends on them agreeing, a new method added to one switch and forgotten in the other would produce a wrong instruction, so I prefer the single source.

Another way would be to write the input sentence by hand into each method's text. I decide against that as well. The wording would drift between methods, and the text could contradict the flags that the form probably uses to control its fields. Building the closing lines from the same state as the flags means they cannot disagree about the user name.

To attach the lines once, I move the existing switch under a private property, HinweisZurMethode, and let Hinweis put the two parts together. The method descriptions stay in their switch as they are. Hinweis reads the description, returns empty text if there is none, and otherwise adds a line break and the two input lines. The public name and type do not change, so code that reads Hinweis still compiles and simply receives a longer text.

The user line starts with the field's own label, taken from BezeichnungBenutzername with any trailing colon and space trimmed. The form shows that label next to the input, so the help text should use the same word. At least part of those labels probably comes from localized resources, so in another language a translated field name may sit inside a German sentence. I accept that, because naming the field the way the user sees it matters more than a uniform sentence, and these input lines are fixed German wording anyway.

For the password I use two states only. The comment in WirdUserBenötigt states that the two methods needing a user name are the same two that also allow a password, so where a password may be entered it belongs to a named account. I therefore word that case as required and every other case as unused. This is advice in a help text and no check: an empty password is not rejected anywhere by this.

Take Windows authentication, value 2. At present WirdUserBenötigt and KannUserDefiniertWerden both give false, and the help text ends with the description of the method. With the new lines EingabeBenutzername gives Keine, so both flags are still false, and the text gains two bullets. The first is the user label followed by "keine Eingabe, wird nicht verwendet", the second is "Passwort: keine Eingabe, wird nicht verwendet".

Entra default, value 9, is the interesting one. Today the first flag is false and the second is true, because the name may pick a token from the shared cache but is not required. The new property returns Optional, which gives exactly the same pair of booleans. The help text then closes with "Eingabe optional" for the user name and says that the password is not used. SQL authentication, value 1, yields Erforderlich, both flags stay true, and both lines read "Eingabe erforderlich".

An int that matches no member, such as 5, must not end up with instructions. Its description is empty, so Hinweis returns empty text before the input lines are built. EingabeBenutzername falls into its default branch and returns Keine, so both flags remain false as they are now. I keep that default branch separate from the listed methods, in line with how the switches are written today, so that a reader sees the unknown case was considered.

The enum and the new properties are private because only this class needs them, and Methode keeps its numbers, so stored or bound values are not touched. DatenbankverbindungParameter works with the instances and with MethodeWert, and neither changes meaning. What still has to be checked is the form: if the help text sits in a control of fixed height, two more lines could be cut off for the longest descriptions. The comment at the top of the class also needs a small correction, because some properties now reach the switch through another property.

A test should go through all six members and pin both user flags against their present values, since that is where a slip in the merged switch would do harm. It should also check the last two lines of Hinweis for one method of each kind: SQL for required, Entra default for optional, and Windows for unused. Finally, an entry with the value 5 should give an empty Hinweis, with no stray line break in it.

@@ -1,9 +1,10 @@
 /*
  * Describes one SQL Server authentication method as an entry in a selection list and in the
  * connection form. The method is held as an int that ID and ValueMember both read and write. Every
- * other property casts it to Methode and switches on it to return the display name, supported
- * environments, help text, user-field label, the Authentication value for the connection string,
- * and flags that tell the form which inputs apply. Values that match no member fall into default
+ * other property casts it to Methode and switches on it, directly or through another property, to
+ * return the display name, supported environments, help text, user-field label, the Authentication
+ * value for the connection string, and flags that tell the form which inputs apply. The help text
+ * ends with two lines that name these inputs. Values that match no member fall into default
  * branches, which return empty text or false. The app-authentication flag is the exception and
  * returns true.
  */
@@ -156,9 +157,27 @@
         }
 
         /// <summary>
-        /// Verschaffen eines Hinweises im Formular
+        /// Verschaffen eines Hinweises im Formular, mit Angabe der auszufüllenden Felder
         /// </summary>
         public string Hinweis
+        {
+            get
+            {
+                // Unknown values have no description and get no input lines either.
+                string beschreibung = HinweisZurMethode;
+                if (string.IsNullOrEmpty(beschreibung))
+                {
+                    return string.Empty;
+                }
+
+                return beschreibung + Environment.NewLine + LiefereEingabeHinweis();
+            }
+        }
+
+        /// <summary>
+        /// Beschreibung der Methode ohne die Angaben zu den Eingabefeldern
+        /// </summary>
+        private string HinweisZurMethode
         {
             get
             {
@@ -216,6 +235,39 @@
         }
 
         /// <summary>
+        /// Liefert die letzten Zeilen des Hinweises: je eine für Benutzername und Passwort.
+        /// </summary>
+        /// <returns></returns>
+        private string LiefereEingabeHinweis()
+        {
+            // Uses the label of the form field, so the text names the field as the user sees it.
+            string feldBenutzername = BezeichnungBenutzername.TrimEnd(':', ' ');
+            Eingabe eingabePasswort = KannPasswortDefiniertWerden ? Eingabe.Erforderlich : Eingabe.Keine;
+
+            return
+                "  - " + feldBenutzername + ": " + LiefereEingabeText(EingabeBenutzername) + Environment.NewLine +
+                "  - Passwort: " + LiefereEingabeText(eingabePasswort);
+        }
+
+        /// <summary>
+        /// Liefert den Text zum Bedarf eines Eingabefelds.
+        /// </summary>
+        /// <param name="pEingabe"></param>
+        /// <returns></returns>
+        private static string LiefereEingabeText(Eingabe pEingabe)
+        {
+            switch (pEingabe)
+            {
+                case Eingabe.Erforderlich:
+                    return "Eingabe erforderlich";
+                case Eingabe.Optional:
+                    return "Eingabe optional";
+                default:
+                    return "keine Eingabe, wird nicht verwendet";
+            }
+        }
+
+        /// <summary>
         /// Bezeichnung des Benutzernamen-Felds im Formular
         /// </summary>
         public string BezeichnungBenutzername
@@ -287,20 +339,34 @@
             {
                 // True only for SQL and Entra password, the same two methods that also allow a
                 // password.
-                switch (MethodeWert)
-                {
-                    case Methode.SqlAuthentifizierung:
-                    case Methode.EntraPasswort:
-                        return true;
-
-                    case Methode.WindowsAuthentifizierung:
-                    case Methode.EntraActiveDirectoryIntegrated:
-                    case Methode.EntraActiveDirectoryInteractive:
-                    case Methode.EntraActiveDirectoryDefault:
-                        return false;
-
-                    default:
-                        return false;
+                return EingabeBenutzername == Eingabe.Erforderlich;
+            }
+        }
+
+        /// <summary>
+        /// Bedarf des Benutzernamens bei dieser Methode
+        /// </summary>
+        private Eingabe EingabeBenutzername
+        {
+            get
+            {
+                // Single source for WirdUserBenötigt, KannUserDefiniertWerden and the help text.
+                switch (MethodeWert)
+                {
+                    case Methode.SqlAuthentifizierung:
+                    case Methode.EntraPasswort:
+                        return Eingabe.Erforderlich;
+
+                    case Methode.EntraActiveDirectoryDefault:
+                        return Eingabe.Optional;
+
+                    case Methode.WindowsAuthentifizierung:
+                    case Methode.EntraActiveDirectoryIntegrated:
+                    case Methode.EntraActiveDirectoryInteractive:
+                        return Eingabe.Keine;
+
+                    default:
+                        return Eingabe.Keine;
                 }
             }
         }
@@ -316,21 +382,7 @@
                 // Unlike WirdUserBenötigt, Entra default is true here: the user name may be
                 // entered but is not required. This matches its hint that the name picks the token
                 // from the shared cache.
-                switch (MethodeWert)
-                {
-                    case Methode.SqlAuthentifizierung:
-                    case Methode.EntraActiveDirectoryDefault:
-                    case Methode.EntraPasswort:
-                        return true;
-
-                    case Methode.WindowsAuthentifizierung:
-                    case Methode.EntraActiveDirectoryIntegrated:
-                    case Methode.EntraActiveDirectoryInteractive:
-                        return false;
-
-                    default:
-                        return false;
-                }
+                return EingabeBenutzername != Eingabe.Keine;
             }
         }
 
@@ -434,6 +486,27 @@
         public IListenObjekt Instanz => this;
         #endregion IListenObjekt Members
 
+
+        /// <summary>
+        /// Bedarf eines Eingabefelds im Formular
+        /// </summary>
+        private enum Eingabe
+        {
+            /// <summary>
+            /// Das Feld wird nicht verwendet
+            /// </summary>
+            Keine,
+
+            /// <summary>
+            /// Das Feld kann ausgefüllt werden
+            /// </summary>
+            Optional,
+
+            /// <summary>
+            /// Das Feld muss ausgefüllt werden
+            /// </summary>
+            Erforderlich
+        }
 
         /// <summary>
         /// These numbers are the ints that ID and ValueMember carry. Values 5 to 8 are unused, and
